Order downloads for a Yunji shop always query the same four status codes (40, 50, 60 and 70), with no way to choose otherwise. A caller that needs only some of them, such as re-pulling just one status after a partial failure, still sends a count request, a token request and page requests for every code in every 24-hour window. Callers should be able to pass their own comma-separated list of status codes. The existing two-argument download must keep working exactly as today. The text log should record which codes a run queried.

Today `Download(DateTime timeFrom, DateTime timeTo)` declares a local `status = "40,50,60,70"` and splits it on commas twice. The first split is inside the loop over full 24-hour windows and the second is in the tail window. For each code, `DownloadOnlineOrder` runs on its own. That call makes one count request and one token request, then page requests when the count is positive. So every window costs four separate request series. Nothing outside the method can change the list, because it is a hard-coded local.

The need is simple. If one status series fails, the catch block aborts all remaining windows. A caller wanting to re-pull just that status, or a shop that cares only about some statuses, has to run all four. That also re-saves orders that were already saved. What is missing is a way to narrow the selection.

I add an overload `Download(DateTime timeFrom, DateTime timeTo, string status)` that takes the comma-separated list. The existing two-argument method becomes a one-line delegation with a private constant `DefaultOrderStatus` holding "40,50,60,70". The shop factory builds this class as an `IOrder`, and the stock code only calls `DownloadRealTimeOrder`. Any existing two-`DateTime` call still binds to the original signature and gets the same four codes, so nothing about today's results changes. I considered making the codes a constructor argument or a settable property. That would tie the choice to the object rather than to the call, and the class is built per shop while the status choice is per run, so a parameter fits better. I leave the interface alone. The overload is only reachable by code that holds the concrete type, which is acceptable for an optional narrower download.

The input is parsed once, before the log line is built. I split on commas, trim each part, drop empty parts and drop repeats with `Distinct`. Trimming matters because "50, 70" would otherwise send " 70" to the API. Dropping repeats matters because a doubled code would download and count the same orders twice. If nothing is left, because the input is null, empty or only commas and spaces, I fall back to splitting `DefaultOrderStatus`. The overload therefore never silently does nothing. I do not reject unknown codes. The code list the API accepts is not spelled out anywhere here. A bad code will fail or return nothing through the existing count and list checks, which already log and throw on any non-success response.

Both loops then iterate the parsed `statusList` instead of re-splitting the string. Keeping them in one place means the full windows and the tail always use the same codes. The comment that said the split gives "four status codes" would become false, so I rewrite it to describe the trimming and the fallback. The doc comment moves with the result-code description onto the overload. The two-argument method's comment now just names the default codes.

The start line of the text log currently shows only `timeFrom` and `timeTo`. I append "，status=" followed by the joined codes. Without it, a run narrowed to one status would look the same as a full run in the log. This is a visible change to the log text. The download log entity and the database update stay as they are, since it has no field for the codes and I do not want to change a stored format.

Here are two examples with a range of 2 days 12 hours after the 25-minute shift. `Download(from, to)` gives `statusList` = 40, 50, 60, 70. That means two full windows plus a tail, each with four series, twelve series in all, as now. `Download(from, to, " 50, 50,,70")` gives 50, 70. It runs two series per window, six in all, and the log line ends with "status=50,70". `Download(from, to, "")` and `Download(from, to, null)` both fall back to 40, 50, 60, 70 and behave like the two-argument call.

A test should check four things. The two-argument call still queries four codes in the original order. Whitespace and duplicates are removed. Null and blank input fall back to the defaults. A single code such as "60" makes exactly one `DownloadOnlineOrder` series per window, including the tail window. A test should also confirm that `total` sums only the chosen codes.

@@ -53,6 +53,10 @@
         /// Stores the flattened real-time order rows built by GetRealTimeOrderList.
         /// </summary>
         private readonly Kingshop.Dal.KS2_RetailOrderProcess KS2_OrderProcessDal = new Kingshop.Dal.KS2_RetailOrderProcess();
+        /// <summary>
+        /// Status codes queried by Download when the caller gives none.
+        /// </summary>
+        private const string DefaultOrderStatus = "40,50,60,70";
 
 		public OrderYunji_V3(Kingshop.Entity.KSCustomerEx ksCustomerEx)
 		{
@@ -61,18 +65,37 @@
             this._orderProcess = new OrderProcessYunji(ksCustomerEx);
         }
 		/// <summary>
-		/// Returns Code 1 when every window and status downloads without error, and Code -1 with
-		/// the exception message otherwise; it never throws for download failures.
+		/// Queries the default status codes 40, 50, 60 and 70; see the overload taking a status
+		/// list for the result codes.
 		/// </summary>
 		public Kingshop.Entity.ApiResult Download(DateTime timeFrom, DateTime timeTo)
+		{
+            return Download(timeFrom, timeTo, DefaultOrderStatus);
+		}
+		/// <summary>
+		/// Queries only the comma-separated status codes in status; null, blank or empty input
+		/// falls back to the default codes. Returns Code 1 when every window and status downloads
+		/// without error, and Code -1 with the exception message otherwise; it never throws for
+		/// download failures.
+		/// </summary>
+		public Kingshop.Entity.ApiResult Download(DateTime timeFrom, DateTime timeTo, string status)
 		{
             // The queried range starts 25 minutes before the requested timeFrom, so it overlaps
             // the period just before it; the log entity records this widened start.
             timeFrom = timeFrom.AddMinutes(-25);
             string guid = Utils.NewGuid();
-            // Split on commas, giving four status codes, each queried in its own request series
+            // Split on commas; codes are trimmed, blanks and repeats are dropped, and if nothing
+            // is left the default codes are used. Each code is queried in its own request series
             // per window.
-            string status = "40,50,60,70";
+            string[] statusList = (status ?? string.Empty).Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+            if (statusList.Length == 0)
+            {
+                statusList = DefaultOrderStatus.Split(',');
+            }
             ApiResult apiResult = new ApiResult();
             // The same guid is passed to every DownloadOnlineOrder call and from there to each
             // batch save.
@@ -85,7 +108,8 @@
                 TimeStartDownload = DateTime.Now,
             };
             StringBuilder log = new StringBuilder();
-            log.AppendLine("[" + Utils.DateTimeNowString() + "]开始下载店铺[" + this._ksCustomerEx.KSCustomer_ID + "]云集平台订单，参数：timeFrom=" + timeFrom.ToString("yyyy-MM-dd HH:mm:ss") + "，timeTo=" + timeTo.ToString("yyyy-MM-dd HH:mm:ss"));
+            log.AppendLine("[" + Utils.DateTimeNowString() + "]开始下载店铺[" + this._ksCustomerEx.KSCustomer_ID + "]云集平台订单，参数：timeFrom=" + timeFrom.ToString("yyyy-MM-dd HH:mm:ss") + "，timeTo=" + timeTo.ToString("yyyy-MM-dd HH:mm:ss")
+                + "，status=" + string.Join(",", statusList));
             try
             {
                 // The insert sits inside the try, so an insert failure is reported through
@@ -98,7 +122,7 @@
                 // range of exactly 24 hours skips the loop and is handled entirely by the tail.
                 while ((timeTo - timeFrom).TotalSeconds > 24 * 60 * 60)
                 {
-                    foreach (var statusItem in status.Split(','))
+                    foreach (var statusItem in statusList)
                     {
                         // itemTotal is the number of orders received across all pages of this
                         // window and status, including ones that later fail conversion.
@@ -111,7 +135,7 @@
                 // request is made.
                 if (timeTo > timeFrom)
                 {
-                    foreach (var statusItem in status.Split(','))
+                    foreach (var statusItem in statusList)
                     {
                         DownloadOnlineOrder(timeFrom, timeTo, statusItem,guid, out itemTotal);
                         total += itemTotal;
